The sliding door enemy does not end its slide cleanly. On the last frame of the countdown the door goes a little past the top of its 37-unit travel, because the lerp amount drops below zero, and it stays there. The looping door sound is never stopped once the slide is over, so it keeps going as long as the player is alive. After a level reset the door can also still sit where it stopped. The door should stop exactly at the top of its slide, fall silent when it stops, and start closed again after a reset.

The door's motion comes from a countdown. `elapsedTime` starts at `timeToOpen`. Each update subtracts `dt` from it while it is still above zero, then sets `Position` to `Vector3.Lerp(sourcePosition, destinationPosition, elapsedTime / timeToOpen)`. `sourcePosition` is the constructor position plus `BodyCoordinates.AxisY * 37f`. The amount therefore starts at 1, which places the door at `destinationPosition`, and falls toward 0, which places it at `sourcePosition`. Once `elapsedTime` is no longer positive, the update takes the other branch, and that branch only sets both spark systems to `RunOnce`.

The first problem is at the end of that countdown. The subtraction is not clamped, so on the last sliding frame `elapsedTime` is almost always negative, and the lerp amount is negative with it. `Vector3.Lerp` extrapolates when the amount leaves [0, 1], so the door ends up past `sourcePosition`. Take `timeToOpen` 2 with `elapsedTime` at 0.01 and a `dt` of 0.05. The countdown becomes -0.04, the amount is -0.02, and the result is `sourcePosition + (destinationPosition - sourcePosition) * -0.02`. That is 0.74 units beyond the top, or 37.74 units from where the door started. No later frame corrects it, because the next update goes to the other branch and never writes `Position` again. How far the door overshoots depends on the frame rate, so the final resting place of a piece of level geometry varies between runs.

The second problem is the sound. "slidingdoor_enemy" is started inside the sliding branch whenever the camera's X/Y position is within 1200 units, and it is a looping cue. The only places that stop it are the out-of-range branch, which runs only while the door is still sliding, and the branch for zero player health. So once the countdown reaches zero while the camera is near, the sound keeps playing after the door has stopped, for the rest of the player's life. The `SlidingDoorDistanceToShip` global variable also stops updating, so the loop stays at whatever distance value it had on the last sliding frame even as the ship flies away.

The third problem is in `ResetForNextLevel`. It restores the countdown and the spark flags but not the door itself. If `AreaEnemy` does not restore the position on its own, and I still have to check that, the door stays open after a reset. It then jumps back down on the first update, when the lerp amount is `(timeToOpen - dt) / timeToOpen`, which is close to 1.

For the overshoot I clamp the countdown at zero right after the subtraction, before the lerp. I considered two alternatives: clamping the lerp amount with `MathHelper.Clamp`, or writing `Position = sourcePosition` in the finished branch. The first leaves `elapsedTime` negative. The second would also move a door whose `timeToOpen` is zero, which today never moves at all, and the constructor's doc comment promises exactly that. Clamping `elapsedTime` fixes both the stored state and the position in the branch that already moves the door. With the same example, the countdown becomes 0, the amount is 0, and `Position` is exactly `sourcePosition`, 37 units up. Frame timing does not change: a countdown that is clamped to 0 still fails the `elapsedTime > 0.0f` test, so the next frame takes the finishing branch just as a negative value does today.

For the end of the slide I add a private `FinishSlide` method. It sets both spark systems to `RunOnce` as before, stops "slidingdoor_enemy" if it is playing, and records in a new `slideFinished` field that the slide has ended. The finishing branch becomes `else if (!slideFinished)`, so all of this happens once, on the first frame after the countdown ends, rather than on every frame.

The once-only guard matters mostly because of the sound. The cue is addressed by a single global name rather than per door. If the finished branch asked `IsPlaying` and called `Stop` on every frame, a finished door would keep silencing the same cue for any other sliding door that starts it later. Level 5 probably places one door per area, as its first enemy, but stopping once at the transition is still correct when more doors share the cue. Setting `RunOnce` only once is harmless, because `ResetForNextLevel` is the only place in this class that sets it back to false, and it clears `slideFinished` in the same step.

I keep the sound handling inside the sliding branch where it is. Moving it into a helper would not change behaviour and would only enlarge the change. The camera distance still uses only the camera's X and Y, with Z set to zero, exactly as the comment there describes. I deliberately leave that as it is.

`ResetForNextLevel` also clears `slideFinished` and puts `Position` back at `destinationPosition` before calling the base method. If the base class already restores the original position, this is the same point, since the constructor stores `position` as `destinationPosition`, and nothing changes. If it does not, the door now starts the replayed slide from the closed place instead of jumping there on the first update. Because the assignment comes before `base.ResetForNextLevel()`, anything the base class does still takes precedence.

The edge case of `timeToOpen` equal to zero keeps its current behaviour apart from the sound. `elapsedTime` starts at zero, so the sliding branch never runs and the door never moves. The first update goes straight to `FinishSlide`, which sets the sparks to `RunOnce` and stops the cue if it happens to be playing. The division `elapsedTime / timeToOpen` is still reached only when `elapsedTime` was positive before that frame's subtraction, so it is never a division by zero. I extend the constructor's doc comment to mention the sound stop.

The zero-health branch is unchanged. The door freezes, the base AI is skipped, and the sound is stopped every frame. If the player dies in the middle of a slide and the countdown later resumes, the door carries on from where it stood, and the end of the slide is still handled once when the countdown reaches zero.

Several comments need mending. The file header must describe the clamp, the one-time end of the slide with the sound stop, and the position restore on reset. The comment on the finishing branch talks about the countdown having "passed zero", and it now reaches zero exactly. The comment in `ResetForNextLevel` refers to the `RunOnce` switch from `UpdateAI`, and that switch now lives in `FinishSlide`. The doc comment on `elapsedTime`, "counts down from timeToOpen to zero", becomes literally true now, so it stays. No public name or constructor signature changes, so the Level 5 area setup that constructs the door and the enemy lookup by name in the tests work as before.

A test should pin down three things. After enough updates with a fixed `dt` that does not divide `timeToOpen` evenly, and with the main character's health non-zero, `Position` should equal the constructor position plus `AxisY * 37` exactly, not slightly beyond it. After the end of the slide, "slidingdoor_enemy" should no longer be reported as playing, and the spark systems should have `RunOnce` set. After `ResetForNextLevel`, the door should be back at its constructor position with `RunOnce` cleared, and a second run of updates should reproduce the same exact end position.

@@ -1,9 +1,11 @@
 /*
  * Drives a door-like enemy that slides 37 units along its own Y axis over timeToOpen seconds. The
  * constructor sets the start and end positions and two spark emitters. UpdateAI counts elapsedTime
- * down, moves the door, and plays or stops a looping sound depending on how near the active camera
- * is. Once the countdown runs out, the sparks are set to RunOnce. ResetForNextLevel restores the
- * countdown and the sparks so the slide replays.
+ * down to exactly zero, moves the door, and plays or stops a looping sound depending on how near the
+ * active camera is. The last step of the countdown is clamped, so the door comes to rest exactly at
+ * the end of its slide. Once the countdown has run out, the slide is ended a single time: the sparks
+ * are set to RunOnce and the looping sound is stopped. ResetForNextLevel restores the countdown, the
+ * sparks and the door's starting place so the slide replays.
  */
 using Microsoft.Xna.Framework;
 using IxveRix;
@@ -24,10 +26,16 @@
         float timeToOpen;
         Vector3 sourcePosition;
         Vector3 destinationPosition;
+        /// <summary>
+        /// Set once the slide has ended, so the end of the slide (sparks set to RunOnce, looping
+        /// sound stopped) is handled a single time instead of on every update.
+        /// </summary>
+        bool slideFinished;
 
         /// <summary>
         /// If timeToOpen is zero, elapsedTime also starts at zero, so the door never moves and the
-        /// sparks switch to RunOnce on the first update.
+        /// slide ends on the first update: the sparks switch to RunOnce and the door sound is
+        /// stopped if it is playing.
         /// </summary>
         public SlidingDoorEnemy(Vector3 position, Vector3 rotation, Vector3 scales, float timeToOpen)
             :base("SlidingDoorEnemy", 26, 19, position, rotation, scales, Vector3.One, true)
@@ -71,6 +79,13 @@
                 if (elapsedTime > 0.0f)
                 {
                     elapsedTime -= dt;
+                    // The last step of the countdown is clamped at zero, so the lerp amount never
+                    // drops below 0 and the door stops exactly at sourcePosition instead of
+                    // overshooting past it.
+                    if (elapsedTime < 0.0f)
+                    {
+                        elapsedTime = 0.0f;
+                    }
                     //change this entity's position according to elapsedTime
                     float distanceFromActiveCamera;
                     // The lerp amount starts at 1, so the door begins at destinationPosition and
@@ -103,12 +118,11 @@
                     }
 
                 }
-                else
+                else if (!slideFinished)
                 {
-                    // Reached once the countdown has passed zero; from then on the sparks are set
-                    // to RunOnce.
-                    ParticleSystemsList[0].RunOnce = true;
-                    ParticleSystemsList[1].RunOnce = true;
+                    // Reached once the countdown has reached zero; the end of the slide is
+                    // handled only on this first pass.
+                    FinishSlide();
                 }
 
                 //call my parent's method last
@@ -120,11 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the slide: the sparks are set to RunOnce so they die out, and the looping door
+        /// sound, which would otherwise keep playing after the door has stopped, is stopped.
+        /// </summary>
+        void FinishSlide()
+        {
+            ParticleSystemsList[0].RunOnce = true;
+            ParticleSystemsList[1].RunOnce = true;
+            if (GameEngine.SoundEngine.IsPlaying("slidingdoor_enemy"))
+            {
+                GameEngine.SoundEngine.Stop("slidingdoor_enemy");
+            }
+            slideFinished = true;
+        }
+
         public override void ResetForNextLevel()
         {
-            // Undoes the RunOnce switch from UpdateAI so the sparks run again on the next slide.
+            // Undoes the end of the slide from FinishSlide so the sparks run again and the door
+            // starts from its closed place on the next slide.
             ParticleSystemsList[0].RunOnce = false;
             ParticleSystemsList[1].RunOnce = false;
+            slideFinished = false;
+            Position = destinationPosition;
 
             //reset elapsed time variable
             elapsedTime = timeToOpen;
